The OAuth request mapping upper-cases the auth mode, approval prompt, response type and access type by the rules of whatever culture the process runs under. On a Turkish system an access type of "offline" therefore becomes a word with a dotted capital I, which is not the value OFFLINE. These four values should come out the same on every machine. The mapping also spells out the same check and copy for every caller setting, repeating each name, so please state each pairing once. Names, order and all other results should stay as they are.

The request side of this handler takes settings under caller-facing names and writes them under the names the request uses. Every setting gets its own three-line block: test the value with StringUtil2.LC, read it again, and set it under the second name. Eight settings follow that pattern. Four of them, AuthMode, ApprovalPrompt, ResponseType and AccessType, also pass through ToUpper on the way, while Scope, CallbackURL, OAuthRefreshToken and Verifier are copied as given.

The defect is in ToUpper without an argument, which follows the current culture. These values are protocol keywords, not text for a person to read, so the culture of the machine should have no say in them. Turkish and Azeri casing maps a lower-case i to a dotted capital İ, and both words one would expect for an access type contain that letter. The other three settings take the same route, so I want them under the same rule even where their usual values happen to contain no i.

Take AccessType "offline" with a mode that does not match APP. Under en-US the present code sets access_type to OFFLINE. Under tr-TR it sets OFFLİNE, which is a different string, and the service probably rejects or ignores it. With ToUpperInvariant both cultures give OFFLINE. In the same way "online" gives ONLİNE today under tr-TR and ONLINE afterwards. A value such as "force" for ApprovalPrompt gives FORCE before and after in either culture.

The fault is easy to miss because of the step that follows the copies. For a mode that matches APP, access_type is overwritten with the literal OFFLINE, so the damaged value never survives there. It only remains for the other modes. That step also depends on order: its comment says it must see the copied mode and that it replaces any access type the caller supplied. So I keep the six copies before it in their present sequence, and the refresh token and verifier after it.

The smallest repair would be to swap the call in four places. I would rather not stop there, because the repetition is what lets such a detail drift: each block names its source twice, and the casing rule is written four times with nothing tying the copies together. Two small private helpers, CopyRequestAttr and CopyUpperRequestAttr, put the check in one spot each and the casing rule in exactly one. The mapping then reads as a list of pairs, and whether a value is upper-cased shows in the name of the call. A table of pairs with a flag would also work, but the APP step sits in the middle of the sequence and would split the table anyway.

I leave the return side alone. Its url block does more than copy, since it also clears the prefixed attribute, and it changes no casing, so it has no part in this problem. Folding it into the same helpers would need a third shape and would blur the purpose of the work.

The helpers keep the same StringUtil2.LC test, applied to the value just read, so a setting that is skipped today is skipped afterwards and its target is not touched. The one mechanical difference is that the value is read once instead of twice, which is harmless as long as GetAttr is a plain lookup, as it probably is. The handler is registered by type for the OAuth operation, and neither the class name nor the two overridden methods change, so that registration holds. The header comment should say that the casing is invariant, because that is now a deliberate promise.

A test should set the current culture to tr-TR, map an item with AccessType "offline" and a mode other than APP, and expect OFFLINE with an ordinary capital I. A second case should use AuthMode "app" with AccessType "online" and expect OFFLINE, which pins the order of the steps. A third should pass a mixed-case Scope and Verifier and expect them unchanged under scope and code, so that nobody later sends them through the upper-casing helper by mistake.

@@ -1,7 +1,8 @@
 /*
  * Translates attribute names for an OAuth operation in both directions. MapDocumentAttributes
  * copies caller settings such as Scope, CallbackURL, OAuthRefreshToken and Verifier onto
- * lower-case names, and upper-cases the mode, prompt, response type and access type values. It
+ * lower-case names, and upper-cases the mode, prompt, response type and access type values by
+ * the invariant culture, so that they do not depend on the locale of the machine. It
  * also sets access_type to OFFLINE when OptionMatcher.g matches the mode against "APP".
  * MapLocationAttributes copies the returned token, refresh token, expiry and url values to
  * caller-facing names and clears the matching ggl:-prefixed attributes.
@@ -13,24 +14,12 @@
 namespace CalendarEvents {
 	class GoogleOAuthHandler : StoredProcedureOperation {
 		protected internal override void MapDocumentAttributes(AttributeItemBase item) {
-			if((!StringUtil2.LC(item.GetAttr("AuthMode")))) {
-				item.SetAttr("authmode", item.GetAttr("AuthMode").ToUpper());
-			}
-			if((!StringUtil2.LC(item.GetAttr("Scope")))) {
-				item.SetAttr("scope", item.GetAttr("Scope"));
-			}
-			if((!StringUtil2.LC(item.GetAttr("CallbackURL")))) {
-				item.SetAttr("redirect_uri", item.GetAttr("CallbackURL"));
-			}
-			if((!StringUtil2.LC(item.GetAttr("ApprovalPrompt")))) {
-				item.SetAttr("approval_prompt", item.GetAttr("ApprovalPrompt").ToUpper());
-			}
-			if((!StringUtil2.LC(item.GetAttr("ResponseType")))) {
-				item.SetAttr("response_type", item.GetAttr("ResponseType").ToUpper());
-			}
-			if((!StringUtil2.LC(item.GetAttr("AccessType")))) {
-				item.SetAttr("access_type", item.GetAttr("AccessType").ToUpper());
-			}
+			CopyUpperRequestAttr(item, "AuthMode", "authmode");
+			CopyRequestAttr(item, "Scope", "scope");
+			CopyRequestAttr(item, "CallbackURL", "redirect_uri");
+			CopyUpperRequestAttr(item, "ApprovalPrompt", "approval_prompt");
+			CopyUpperRequestAttr(item, "ResponseType", "response_type");
+			CopyUpperRequestAttr(item, "AccessType", "access_type");
 			// Runs after the AuthMode copy, so a mode given under either name is seen. Because it
 			// also runs after the AccessType copy, OFFLINE replaces any access type the caller
 			// supplied.
@@ -40,12 +29,8 @@
 					item.SetAttr("access_type", "OFFLINE");
 				}
 			}
-			if((!StringUtil2.LC(item.GetAttr("OAuthRefreshToken")))) {
-				item.SetAttr("refreshToken", item.GetAttr("OAuthRefreshToken"));
-			}
-			if((!StringUtil2.LC(item.GetAttr("Verifier")))) {
-				item.SetAttr("code", item.GetAttr("Verifier"));
-			}
+			CopyRequestAttr(item, "OAuthRefreshToken", "refreshToken");
+			CopyRequestAttr(item, "Verifier", "code");
 		}
 		
 		protected internal override void MapLocationAttributes(AttributeItemBase item) {
@@ -66,5 +51,22 @@
 				item.ClearAttrs("ggl:url");
 			}
 		}
+		
+		// Copies a caller setting, exactly as given, onto the name the request uses for it.
+		private static void CopyRequestAttr(AttributeItemBase item, string source, string target) {
+			string value = item.GetAttr(source);
+			if((!StringUtil2.LC(value))) {
+				item.SetAttr(target, value);
+			}
+		}
+		
+		// As CopyRequestAttr, for protocol keywords that are sent in upper case. The invariant
+		// culture keeps "offline" from turning into a word with a dotted capital I on Turkish systems.
+		private static void CopyUpperRequestAttr(AttributeItemBase item, string source, string target) {
+			string value = item.GetAttr(source);
+			if((!StringUtil2.LC(value))) {
+				item.SetAttr(target, value.ToUpperInvariant());
+			}
+		}
 	}
 }
